Decompress can hand back wrong bytes instead of null when a gzip input is damaged or cut short. Any array of 10 or more bytes that starts with 1f 8b 08 passes the header check, even one too short to hold the 8-byte trailer. Whatever count the native routine reports as written is returned, even when it is less than the trailer's stored length. The stored CRC-32 is never compared with the output. Invalid streams should come back as null, consistent with the other failures, so callers never receive truncated or corrupted payloads. Valid streams must still round-trip unchanged.

Today `Decompress` relies on `isValidGzipHeader`, which only asks for at least 10 bytes and the three bytes 1f 8b 08. `GetUncompressedSize` then reads the last four bytes as the stored length. After the size sanity check, the output buffer is allocated and the native routine is called. Any positive count it reports is copied back and returned. Nothing compares that count with the length the trailer claimed, and the CRC-32 in the trailer is never read. So Decompress treats any positive result from the native routine as success, whether or not the input was complete and intact.

Take a 15-byte array that begins 1f 8b 08. It passes the 10-byte check, and `GetUncompressedSize` reads bytes 11 to 14. Those bytes sit in the middle of the deflate body, not in a trailer. Any value up to 15 × 1032 = 15,480 gets past the ratio check, and the native routine is then given a stream that has no trailer at all. The header check should require the full frame: 10 header bytes plus the 8-byte trailer, so 18 bytes. The same check can also reject a flag byte (index 3) with any of the reserved bits 5 to 7 set, which the gzip format forbids. With these checks, the 15-byte array is refused before any unmanaged memory is touched, and the method returns null as it already does for a bad header.

The second gap is the reported count. For a single-member stream like the ones `Compress` produces, the trailer length is the exact output size, because byte arrays are far below 2^32. Suppose a 200-byte stream whose trailer claims 5,000 bytes has a damaged body, and the native routine stops early and reports 3,000. Today the caller gets a 3,000-byte array that looks like success. After the change, any positive count other than `uncompressedSize` is logged with both numbers and the method returns null. A reported count of zero stays a failure exactly as before, so the empty-payload behaviour does not change.

The third gap is content corruption that keeps the length. A flipped byte inside a stored block gives output of the right size with wrong content. The trailer's first four bytes hold the CRC-32 of the uncompressed data. Computing that over the copied output and comparing it catches this case. I could trust the native library to verify the checksum, but I don't know that it does. The managed check is cheap next to the decompression itself and does not depend on it. Decompressing through the already-imported `GZipStream` would check everything too, but it would bypass the native path that this class exists to use.

For the checksum I add a 256-entry table built once into a static readonly field, using the reflected polynomial 0xEDB88320. I also add a `Crc32` routine over a byte array and a `GetStoredCrc32` reader for offset length − 8. A bit-by-bit loop would need fewer lines, but LowLatency mode runs decompression on the caller's thread, which in Unity is often the main thread. An extra eight iterations per byte there is not worth it. `GetStoredCrc32` uses `BitConverter.ToUInt32` just as `GetUncompressedSize` does, so both trailer fields share the same little-endian assumption. With the 18-byte minimum in place, both offsets are always non-negative, and the comment on `GetUncompressedSize` must now cite the 18-byte check instead of the 10-byte one.

The size comparison is done before the copy back to managed memory, so a short result is never copied. The checksum is computed on the managed copy, and `decompressedBytes` is assigned only when it matches. Every new failure after the header check goes through `Debug.Log` with the same "uncompressedSize: failed" prefix, and the finally block still frees both buffers on every path.

Callers see a difference only for invalid input. Such input now yields null where it used to yield partial or altered bytes. That already matches what the async and coroutine wrappers pass through for failures. Round trips of `Compress` output through the async and coroutine paths return the same bytes as today.

A test should pin down four cases. A compressed array must still round-trip to the original. Truncating it to 15 bytes must give null. Setting bit 5 of byte 3 must give null. Flipping one byte of the body, or one byte of the stored CRC, must also give null rather than a differing array.

@@ -28,6 +28,9 @@
         // Deflate cannot expand its input by more than 1032:1 (a 258-byte match coded in two bits).
         private const ulong maxDeflateRatio = 1032;
 
+        // CRC-32 lookup table (reflected polynomial 0xEDB88320), used to check the gzip trailer.
+        private static readonly uint[] crcTable = BuildCrcTable();
+
         [DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
         private static extern nuint fmzip_gzip_compressBound(int inputSize);
 
@@ -88,24 +91,59 @@
         }
 
         /// <summary>
-        /// Requires gzip's fixed 10-byte header length and checks the magic bytes 1f 8b plus method
-        /// 8 (deflate).
+        /// Requires the 10-byte gzip header plus the 8-byte trailer (18 bytes), checks the magic
+        /// bytes 1f 8b plus method 8 (deflate), and rejects a flag byte with any of the reserved
+        /// bits 5 to 7 set.
         /// </summary>
         private static bool isValidGzipHeader(byte[] data)
         {
-            if (data.Length < 10) return false;  
+            if (data.Length < 18) return false;
+            if ((data[3] & 0xE0) != 0) return false;
 
             return (data[0] == 0x1f && data[1] == 0x8b && data[2] == 0x08);
         }
 
         /// <summary>
         /// Reads the last four bytes, where gzip stores the uncompressed length modulo 2^32;
-        /// Decompress only calls this after the 10-byte header check, so the offset is never
-        /// negative.
+        /// Decompress only calls this after the 18-byte header and trailer check, so the offset is
+        /// never negative.
         /// </summary>
         private static uint GetUncompressedSize(byte[] compressedData)
         {
             return BitConverter.ToUInt32(compressedData, compressedData.Length - 4);  
+        }
+
+        /// <summary>
+        /// Reads the CRC-32 that gzip stores in the four bytes before the length field.
+        /// </summary>
+        private static uint GetStoredCrc32(byte[] compressedData)
+        {
+            return BitConverter.ToUInt32(compressedData, compressedData.Length - 8);
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            for (int i = 0; i < data.Length; i++)
+            {
+                crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc ^ 0xFFFFFFFFu;
         }
 
 
@@ -134,7 +172,22 @@
                     // passed to the native call as the limit for what it may write.
                     uncompressedDataPtr = Marshal.AllocHGlobal((int)uncompressedSize);
                     int decompressedSize = (int)fmzip_gzip_decompress(compressedDataPtr, compressedInput.Length, uncompressedDataPtr, (int)uncompressedSize);
-                    if (decompressedSize > 0) { decompressedBytes = FMCoreTools.ConvertToByteArray(uncompressedDataPtr, decompressedSize); }
+                    // A truncated or damaged stream either writes fewer bytes than the trailer
+                    // claims or yields bytes whose CRC-32 differs from the stored one; both are
+                    // logged and return null instead of partial or corrupted data.
+                    if (decompressedSize > 0)
+                    {
+                        if (decompressedSize != uncompressedSize)
+                        {
+                            Debug.Log("uncompressedSize: failed | expected " + uncompressedSize + " bytes, got " + decompressedSize);
+                        }
+                        else
+                        {
+                            byte[] output = FMCoreTools.ConvertToByteArray(uncompressedDataPtr, decompressedSize);
+                            if (Crc32(output) == GetStoredCrc32(compressedInput)) { decompressedBytes = output; }
+                            else { Debug.Log("uncompressedSize: failed | crc32 mismatch"); }
+                        }
+                    }
                 }
             }
             catch (Exception e)
